Running index maintenance with the action set to None currently starts a full population of the existing full-text indexes and then reports that scripts were executed. None should leave the database alone. The result should say that nothing was executed, while still returning the current index information. A full population is expensive work that nobody asked for, and the reported success hides it.

Execute calls ExecuteMaintainAction without looking at what was selected, sleeps for five seconds and sets ScriptsExecuted to true. Inside the switch, None has no case of its own, so it falls to the default branch, whose log message says it is starting population of the indexes. The comment on that branch admits as much: None starts a population too. Choosing nothing therefore triggers the same work as StartPopulation, and the result can't tell the two apart.

I want the decision in Execute, around the call, the pause and the flag together. Giving None an empty case in the switch looks smaller, but Execute would still wait five seconds and still set ScriptsExecuted to true for work that never happened. Having ExecuteMaintainAction return whether it did anything would also work, but it changes every branch's contract for the sake of one value. A comparison with ManagementAction.None before the call keeps the three consequences in one place and leaves the switch's behaviour alone.

Take a model whose action is None. Today the population branch runs, the thread blocks for 5000 milliseconds, and the result carries ScriptsExecuted true. With the check in place, only an informational line is logged, there is no pause, and ScriptsExecuted keeps the false it was initialised with. For StartPopulation nothing moves: the action runs, the pause follows, the flag becomes true. If the action throws, the exception still leaves Execute before the flag is set, because I add no catch around it.

The read-back stays outside the condition, so None still gets ExistingIndexes from the server when the read succeeds. Returning early would be simpler, but it would deny the caller information that Execute supplies today, and a refresh without maintenance is harmless. If that read fails after None, the caller gets ScriptsExecuted false with ExistingIndexes unassigned, so the remark about a swallowed read failure has to be limited to completed actions. I leave the default branch serving any other unlisted value, since only None clearly means that no work is wanted. The header, the summary on Execute and the comment on the default branch all describe the old treatment of None or would mislead beside the new one, so they need to follow.

A test should pin down that None starts no population, leaves ScriptsExecuted false and still attempts the read, and that StartPopulation still reports true. The work goes through static calls, so this probably needs a test database or a seam that doesn't exist yet. One thing still has to be checked: whatever consumes the result may treat ScriptsExecuted false as a failure and show a message accordingly. False is nevertheless the accurate answer here, and any wording shown for it belongs with that consumer.

@@ -3,9 +3,9 @@
  * the database's full-text index info back for the caller. Execute dispatches through
  * ExecuteMaintainAction on the selected action. ChangeSettings builds a list that deletes every
  * existing index and creates every schema index, then recreates the indexes. Rebuild and
- * Reorganize act on the fixed catalog "mtDefault", and any other action starts a full population
- * of the existing indexes. Failures in the action propagate to the caller, while a failure in the
- * final read is only logged.
+ * Reorganize act on the fixed catalog "mtDefault", None runs no action at all, and any other
+ * action starts a full population of the existing indexes. Failures in the action propagate to the
+ * caller, while a failure in the final read is only logged.
  */
 using log4net;
 using Ixtevo.Objectif.Components.FullTextSearchComponent.FullTextSearchManager.Enums;
@@ -29,8 +29,8 @@
         #region Public methods
 
         /// <summary>
-        /// ScriptsExecuted becomes true only when the action returns without throwing; if
-        /// ExecuteMaintainAction throws, no result is returned at all.
+        /// ScriptsExecuted becomes true only when an action was run and returned without throwing;
+        /// it stays false for None. If ExecuteMaintainAction throws, no result is returned at all.
         /// </summary>
         public CreateIndexesCommandInfo Execute(DatabaseFulltextViewModel dialogModel)
         {
@@ -39,16 +39,25 @@
                 ScriptsExecuted = false
             };
 
-            ExecuteMaintainAction(dialogModel);
-
-            // Fixed five-second pause between the action and the read-back; it runs
-            // unconditionally and blocks the calling thread.
-            Thread.Sleep(5000);
-
-            result.ScriptsExecuted = true;
-
-            // A read failure is logged and swallowed, so the caller gets ScriptsExecuted true
-            // while ExistingIndexes is not assigned by this call.
+            if (dialogModel.SelectedManagementAction.Action == ManagementAction.None)
+            {
+                // No action is wanted, so nothing runs and ScriptsExecuted stays false; the
+                // read-back below still happens.
+                Logger.InfoFormat("Maintain indexes - no action selected for {0} database", dialogModel.DatabaseName);
+            }
+            else
+            {
+                ExecuteMaintainAction(dialogModel);
+
+                // Fixed five-second pause between the action and the read-back; it follows every
+                // completed action and blocks the calling thread.
+                Thread.Sleep(5000);
+
+                result.ScriptsExecuted = true;
+            }
+
+            // A read failure is logged and swallowed, so after a completed action the caller gets
+            // ScriptsExecuted true while ExistingIndexes is not assigned by this call.
             try
             {
                 Logger.InfoFormat("Maintain indexes - reading Full-Text info from {0} database", dialogModel.DatabaseName);
@@ -112,8 +121,8 @@
                     }
                     break;
 
-                // Reached for StartPopulation and also for None or any other value, so None starts
-                // a population too.
+                // Reached for StartPopulation and for any other value without a case of its own;
+                // Execute handles None itself and does not call this method for it.
                 default:
                     {
                         Logger.InfoFormat("Maintain indexes - starting population of Full-Text indexes for {0} database", dialogModel.DatabaseName);
